When deleting a member's ledger link fails, the shared error state may not hold the data layer's reason, so a screen can show an outdated or empty message. A delete should report its own outcome. Deleting with member number 0 should be refused with "Member can not be blank".

DeleteDetails hands lngKeyNumber straight to the data layer and returns whatever comes back. Its own summary admits the two gaps: no validation, and no refresh of objErr. The class comment says that objErr is replaced by DAMaster.objErr after a save or find, so delete is the one operation left out. If a delete is the first call made, or if the data layer swaps its error object between calls, a false result leaves the caller reading an objErr that says nothing about that delete.

I take DAMaster.objErr right after the delete call, as the class comment already describes for save and find. Composing a general "delete failed" text here would be the alternative, but it would hide the real cause, which the data layer probably records. The assignment does not depend on the result, so a successful delete also stops exposing an older error object. If the call throws, the assignment is skipped and control goes to the existing catch.

The key needs a check of its own. The ledger linking form passes boMain.MemberNumber, so 0 most likely means that no member is chosen. With lngKeyNumber 0, the present lines send 0 to the data layer and return its answer, which might even be true when nothing matches; that still has to be checked. The new lines return false and set "Member can not be blank" under ERR_INPUTDATA, without calling the data layer. I test only for 0 and let negative keys through as today. With lngKeyNumber 12 and a data layer result of false, both versions return false, but now objErr is the object DAMaster holds after that call.

Both comments become untrue and have to follow. A test should pin down that key 0 returns false with that message and that, after a delete with a non-zero key, objErr is the same object as DAMaster.objErr whether the result is true or false.

@@ -1,8 +1,8 @@
 /*
  * Links a member to a ledger: it checks that both numbers are set, then saves, finds or deletes
- * through DAMstrMemberLedger. Errors go to a static objErr shared by every instance; after a save
- * or find it is replaced by the data layer's DAMaster.objErr, so later errors here land on that
- * object.
+ * through DAMstrMemberLedger. Errors go to a static objErr shared by every instance; after a save,
+ * find or delete it is replaced by the data layer's DAMaster.objErr, so later errors here land on
+ * that object.
  */
 using System;
 using Member.BOL;
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Deletes by key with no validation and without refreshing objErr from the data layer.
+        /// Deletes by member number and takes objErr from the data layer afterwards. A key of 0 is
+        /// refused with an input error and never reaches the data layer.
         /// </summary>
         public bool DeleteDetails(long lngKeyNumber)
         {
@@ -67,7 +68,15 @@
 
             try
             {
+                // Without a member there is no link to delete.
+                if (lngKeyNumber == 0)
+                {
+                    objErr.SetError((sbyte)BasicTools.BOL.eErrors.ERR_INPUTDATA, "DeleteDetails", "Member can not be blank");
+                    return false;
+                }
+
                 blnResult = daMain.DeleteDetails(lngKeyNumber);
+                objErr = MasterTools.DAL.DAMaster.objErr;
                 return blnResult;
             }
             catch (Exception ex)
